The pairing between a leaf's direction and its animation clips is written out twice: once where a leaf is posed on the tree, and again where it starts to fall. The two copies have to agree, or a leaf could rest in one pose and fall with another's clip. Changing a clip or adding a direction means finding and updating both. Keep that pairing in one place, so that pose and fall cannot drift apart. Also drop the spawn tally in Init, which nothing uses. Leaves must play exactly the same clips as today.

Two switches over animDirection decide which clip a leaf plays. The one in Init picks the resting pose: LEFT plays OnTree3, MID plays OnTree and RIGHT plays OnTree2. The one in Update picks the fall once the leaf's z is below its triggerDistance: Falling3, Falling and Falling2 for the same three directions. Every one of the six cases repeats the same GetComponent<Animation>().Play call and differs only in the string.

The trouble is that this is really one rule stated twice. LEFT means the clips ending in 3, MID the clips with no number, RIGHT the clips ending in 2. The comment inside the Init switch has to explain the falling clips as well, although they are chosen elsewhere, which is a good sign that the knowledge lives in the wrong shape. If someone swaps two numbers in one switch only, everything still compiles and a leaf simply falls from a pose it was not resting in.

I want the rule to sit on LeafObject, since that record already holds both things it needs, obj and animDirection. A small PlayClip method there takes the name the clips share, works out the suffix from the direction and plays the result. Init then asks for "OnTree" and Update asks for "Falling", and neither has to know about directions. The comment about the pairing moves to that method, where it describes the code directly beneath it.

I considered looking up both clip names at spawn time and storing them on the record. That would also bring the choice together, but it adds two fields that must be filled before use, and it still spells out six names in a table. Another option is to rename the clips so that the enum name could be used directly, but the clip names belong to the leaf prefab's Animation component, so that would reach into assets for no gain. The suffix is the only thing that varies with direction, so deriving just that is the smallest honest expression of the rule. The cost is that a text search for Falling3 no longer lands on a Play call, which is why the method's comment keeps all six full names.

Take a leaf whose direction is LEFT. Today Init reaches the LEFT case and plays "OnTree3", and Update later plays "Falling3". With the new method the suffix is "3", so the calls resolve to "OnTree" + "3" and "Falling" + "3", the same strings. For MID the suffix is the empty string, so the names stay "OnTree" and "Falling" exactly.

One edge case needs care. Neither switch has a default, so a direction outside the three named values plays nothing at all today. If the method fell through to an empty suffix, such a leaf would suddenly behave like MID. I make the default case return before anything is played, which keeps the present result. Update sets isTriggered after the call, so that leaf is still marked as triggered, just as it is now. The animation component is still fetched at the moment of playing and only for a recognised direction, so a prefab without one fails at the same point as before.

The tally in Init goes as well. It starts at zero and is incremented after each leaf is added to the list, but it is a local that is never read, and the list already knows its own size. Nothing outside the method can depend on it. The public fields are untouched, so the course builder, which adds this component from code and fills in leaf01 and leafNodes, needs no adjustment.

A test should spawn one leaf per direction, check that the pose is OnTree3, OnTree or OnTree2 as appropriate, then move the leaf past its trigger distance and check for the matching falling clip. It should also pin down that the fall starts only once, and that an unrecognised direction plays neither a pose nor a fall.

@@ -73,12 +73,7 @@
 					if( leaf.obj.transform.position.z < leaf.triggerDistance )
 					{
 						// play the animation
-						switch( leaf.animDirection )
-						{
-							case eLeftMidRight.LEFT: leaf.obj.GetComponent<Animation>().Play( "Falling3" ); break;
-							case eLeftMidRight.MID: leaf.obj.GetComponent<Animation>().Play( "Falling" ); break;
-							case eLeftMidRight.RIGHT: leaf.obj.GetComponent<Animation>().Play( "Falling2" ); break;
-						}
+						leaf.PlayClip( "Falling" );
 
 						// set the flag
 						leaf.isTriggered = true;
@@ -97,8 +92,6 @@
 		leaves.Clear();
 
 		leafProbability = Mathf.Clamp( leafProbability, 0, 100 );
-
-		int count = 0;
 
 		for( int i = 0; i < leafNodes.Length; i++ )
 		{
@@ -119,18 +112,9 @@
 				leaf.animDirection = leafNodes[i].GetComponent<LeafNode>().AnimDirection;
 
 				// play the animation
-				switch( leaf.animDirection )
-				{
-					// Direction pairs the poses with the falling clips: LEFT uses OnTree3 then
-					// Falling3, MID uses OnTree then Falling, and RIGHT uses OnTree2 then
-					// Falling2.
-					case eLeftMidRight.LEFT: leaf.obj.GetComponent<Animation>().Play( "OnTree3" ); break;
-					case eLeftMidRight.MID: leaf.obj.GetComponent<Animation>().Play( "OnTree" ); break;
-					case eLeftMidRight.RIGHT: leaf.obj.GetComponent<Animation>().Play( "OnTree2" ); break;
-				}
+				leaf.PlayClip( "OnTree" );
 				
 				leaves.Add( leaf );
-				count++;
 			}
 		}
 
@@ -165,6 +149,26 @@
 		public eLeftMidRight animDirection;
 		public bool isTriggered = false;
 		public int triggerDistance = 30;
+
+		/// <summary>
+		/// Plays the clip of the given set that matches the leaf's direction. Direction pairs the
+		/// poses with the falling clips: LEFT uses OnTree3 then Falling3, MID uses OnTree then
+		/// Falling, and RIGHT uses OnTree2 then Falling2.
+		/// </summary>
+		public void PlayClip( string clipSet )
+		{
+			string suffix;
+			switch( animDirection )
+			{
+				case eLeftMidRight.LEFT: suffix = "3"; break;
+				case eLeftMidRight.MID: suffix = ""; break;
+				case eLeftMidRight.RIGHT: suffix = "2"; break;
+				// any other direction plays nothing
+				default: return;
+			}
+
+			obj.GetComponent<Animation>().Play( clipSet + suffix );
+		}
 	}
 
 }
